When CAPTCHA verification is refused, the login protection model holds only the raw success text and a list of error codes from the verification service. Nothing says what those codes mean. A user who forgot to answer, or whose answer expired, therefore looks the same as a site whose private key is wrong.

The model should tell from the reply whether verification passed, why it was refused, and whether answering again can help. A problem in our own setup should win over a problem with the answer. The reply format, existing members and the model's JSON output should stay as they are.

LoginProtection does two jobs. The login, change password and registration models each create one from the configured private key, and LoginProtectionService also deserializes the CAPTCHA verification reply into the same type. For that second job the class offers two properties, Success and ErrorCodes, mapped to "success" and "error-codes". They carry the reply faithfully, but they carry it as text.

The gap is in the meaning. The codes are a small documented vocabulary of reCAPTCHA, and they fall into very different groups. Some say the user gave no answer or a bad one, some say the answer is too old or already used, and some say that the secret or the request itself is wrong. As the class stands, anyone who wants to tell these apart has to compare strings and remember which ones the user can do something about.

A concrete reply shows it. Given success false and the single code "timeout-or-duplicate", the present properties yield a false text and a list with one string, and that is all. Under the new lines the same object has a VerificationOutcome of AnswerExpired, and CanAnswerCaptchaAgain is true, so a page could sensibly ask for a fresh answer instead of showing a general failure.

The second example is a reply with two codes, "missing-input-secret" and "missing-input-response". Today that is just a list of two strings, and a caller looking at the wrong one would ask the user to try again for no reason. I want the setup problem to win, because no new answer repairs a missing key. With the values I give the enum, the first code maps to SetupInvalid, which is 6, and the second to AnswerMissing, which is 5. The higher one is kept, and CanAnswerCaptchaAgain is false.

That precedence is why the enum carries explicit numbers and a comment saying that the highest value wins. The alternative is a chain of Contains checks in a fixed order, which works but spreads the vocabulary over control flow. A dictionary from code to outcome keeps each code on one line, and the order in which the service lists its codes stops mattering. The price is that the numbers now have a meaning, so the comment has to stay with them.

I considered changing Success to a bool and ErrorCodes to a list of enum values with a converter. That would be tidier on paper, but both are public, and the service that reads the reply probably relies on Success being a string. A strict converter could also fail on a code nobody has mapped yet. Deriving the outcome beside the raw values leaves both properties and their mappings alone.

Because Success is text, I have to read it with some care. A JSON boolean put into a string property may come out in lower case or capitalised, depending on how the serializer converts it. bool.TryParse accepts either and simply returns false for null, so it suits this better than an equality check against one spelling. A parsed true gives Passed before any code is looked at.

The remaining cases are about absence. An instance created for a login page has never been filled from a reply, so both Success and ErrorCodes are null there, and it must not look like a refusal; it reports NotVerified. A refusal without a list, with an empty list or with only unknown codes reports Unexplained. I treat a null entry in the list as unknown too, since a dictionary lookup with a null key throws. Neither NotVerified nor Unexplained counts as something the user can fix by answering again, because the reply gives no ground for saying so.

Serialization needs a moment of thought. Public getters are written out by Json.NET by default, so two new ones would appear in the output wherever an object of this type is serialized. I mark both with JsonIgnore so that the output keeps its shape. Neither has a setter, and both are computed on each read, so they always agree with the current Success and ErrorCodes and add no state to keep in step.

Nothing existing changes its result. UseCAPTCHA, which the controllers and page models read, and ProcessDelay do not consult the new outcome, and I do not want them to: whether a CAPTCHA is shown is a separate question from how a reply is explained. AccountController receives only a bool from ValidateAsync, so carrying the outcome to a page would be a later step in the service and the controller. It still has to be checked there that the service reads Success in the same way.

Tests should deserialize small replies rather than set properties by hand, since the mapping from JSON is part of the point. They should pin down each of the six codes, both orders of the two-code example, a success reply in lower and upper case text, and a refusal with a missing, empty or unknown code list. One more should take a fresh instance and expect NotVerified, and another should serialize an instance and confirm that neither new property name appears in the output.

@@ -10,6 +10,9 @@
 
 namespace Mimerex.WebApp.Models
 {
+    /// <summary>
+    /// state of login protection; the reply of CAPTCHA verification is deserialized into this class too
+    /// </summary>
     public class LoginProtection
     {
         private bool? _useCAPTCHA;
@@ -17,9 +20,36 @@
         private int? _loginProtectionDelay;
         private const int MsInSec = 1000;
 
+        /// <summary>
+        /// meaning of CAPTCHA verification reply; if the reply has more error codes, the outcome with the highest value wins
+        /// </summary>
+        public enum CaptchaOutcome
+        {
+            NotVerified = 0, // no reply was read into the object
+            Passed = 1,
+            Unexplained = 2, // refused without any known error code
+            AnswerRejected = 3,
+            AnswerExpired = 4, // answer is too old or was already used
+            AnswerMissing = 5,
+            SetupInvalid = 6 // private key or request is wrong, user cannot repair it
+        }
+
+        private static readonly Dictionary<string, CaptchaOutcome> OutcomesByErrorCode = new Dictionary<string, CaptchaOutcome>
+        {
+            { "invalid-input-response", CaptchaOutcome.AnswerRejected },
+            { "timeout-or-duplicate", CaptchaOutcome.AnswerExpired },
+            { "missing-input-response", CaptchaOutcome.AnswerMissing },
+            { "bad-request", CaptchaOutcome.SetupInvalid },
+            { "missing-input-secret", CaptchaOutcome.SetupInvalid },
+            { "invalid-input-secret", CaptchaOutcome.SetupInvalid }
+        };
+
         [JsonProperty("success")]
         public string Success { get; set; }
 
+        /// <summary>
+        /// raw codes from the reply, null if the reply has none; see VerificationOutcome for their meaning
+        /// </summary>
         [JsonProperty("error-codes")]
         public List<string> ErrorCodes { get; set; }
 
@@ -34,6 +64,20 @@
         private static bool GetUseCAPTCHA => DbProperty.CAPTCHAPrivateKey.Length>0 && DbProperty.CAPTCHAPublicKey.Length>0;
 
         private static bool GetUseLoginProtection => !DbProperty.LoginProtectionOff;
+
+        private static CaptchaOutcome GetRefusedOutcome(List<string> errorCodes)
+        {
+            var result = CaptchaOutcome.Unexplained;
+            foreach (var errorCode in errorCodes ?? new List<string>())
+            {
+                CaptchaOutcome outcome;
+                if (errorCode != null && OutcomesByErrorCode.TryGetValue(errorCode, out outcome) && outcome > result)
+                {
+                    result = outcome;
+                }
+            }
+            return result;
+        }
 
         /// <param name="addNewTry">true preparation of new try</param>
         /// <param name="loginSuccess">true if login was sucessfull (login either by programmer OR end user change password page)</param>
@@ -53,6 +97,23 @@
             }
             var loginProtectionService = DIContainerAccessor.Get<ILoginProtectionService>();
             return loginProtectionService.GetLoginProtectionDelay(result);
+        }
+
+        /// <summary>
+        /// result of CAPTCHA verification according to Success and ErrorCodes
+        /// </summary>
+        [JsonIgnore]
+        public CaptchaOutcome VerificationOutcome
+        {
+            get
+            {
+                bool passed;
+                if (bool.TryParse(Success, out passed) && passed)
+                {
+                    return CaptchaOutcome.Passed;
+                }
+                return Success == null && ErrorCodes == null ? CaptchaOutcome.NotVerified : GetRefusedOutcome(ErrorCodes);
+            }
         }
 
         public bool UseCAPTCHA
@@ -88,6 +149,15 @@
         }
 
         /// <summary>
+        /// true if verification was refused and user can repair it by answering CAPTCHA again
+        /// </summary>
+        [JsonIgnore]
+        public bool CanAnswerCaptchaAgain =>
+            VerificationOutcome == CaptchaOutcome.AnswerRejected
+            || VerificationOutcome == CaptchaOutcome.AnswerExpired
+            || VerificationOutcome == CaptchaOutcome.AnswerMissing;
+
+        /// <summary>
         /// call always after GetLoginProtectionDelay because it updates FailedLogin table that is required
         /// </summary>
         public void ProcessDelay(bool loginSuccess)
